The mission failure screen makes players sit through its headline pause and coin count-up every time, with no way to hurry it. Let a tap move the reveal along: past the headline to the coin row, then straight to the final coin count. Without a tap, the pacing stays as it is.

ShowResult paces the reveal with two fixed waits: one second after the headline becomes active, and another second after the coin row appears and its count-up starts. Nothing in either wait, or in the count-up loop, looks at input, so a player who has already read the result can only wait. The count-up has a 1.5 s duration and so outlasts the second wait by about half a second.

I want each tap to finish the current step, not the whole sequence. Stopping the coroutines from outside would be blunter, because SetLock(false) comes after the second wait and must still be reached. Instead I replace both waits with a small coroutine, WaitOrTap, that ends when its time is up or on a press, so everything after it still runs in the same order. In the count-up, a press moves fStartTime back by the full duration. The existing Lerp then clamps to the target and the loop finishes through its normal path, with no second place that formats the final value.

The delicate case is one press counting twice. GetMouseButtonDown stays true for the whole frame, and the count-up can start in the same frame in which the headline wait ends. Both loops therefore yield before they read the input, so the press that dismisses the headline does not also complete the count. During the second wait, one press is meant to do both jobs: fill in the coins and release the lock. After that wait has run out, a press still completes the remaining count. The mouse call also covers the first touch under Unity's default touch simulation. Listeners to the end event may now hear it earlier than before; that is probably harmless, but it should be checked.

Take 300 coins and a tap 0.3 s into the count. Today the label reads 60 at that moment and gets to 300 only at 1.5 s, and the lock is released 1 s after the row appears. With the change the label reads 300 in the frame of the tap and the lock is released then too. A tap 0.4 s into the headline brings up the row at once, with the count starting from 0, instead of at 1 s. A test should pin both cases, plus an untouched run that keeps the one-second waits. ResultPanel calls only Init and Result, whose signatures stay as they are.

@@ -111,14 +111,15 @@
 		GameEndInfo endInfo = GlobalObj.gameEndInfo;
 		
 		m_resultLbl.gameObject.SetActive(true);
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine( WaitOrTap(1.0f) );
 		
 		m_rcoin.gameObject.SetActive(true);
 		m_listResult.Reposition();
 		// The count-up runs as its own coroutine for 1.5 s while this one waits only 1 s, so the
 		// end event can fire before the coin count reaches its final value.
+		// A tap during this wait finishes both at once.
 		StartCoroutine( StartValueAnimation( m_rcoin, endInfo.nRCoin, 1.5f));
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine( WaitOrTap(1f) );
 		
 		// Calls SetLock(false) on the dialog manager only after the whole reveal has run.
 		GlobalObj.infoDlgMng.SetLock(false);
@@ -148,6 +149,25 @@
 			valueObj.SetValue( nCurValue.ToString("#0") );
 			// Yielding a non-null value waits one frame, so the label updates once per frame.
 			yield return true;
+			// A tap moves the start back by the whole duration, so the next pass shows fValue.
+			if( Input.GetMouseButtonDown(0) )
+				fStartTime -= fDurationSec;
 		}
 	}
+
+	/*
+	***********************************************************
+	 * @brief   fDurationSec 초가 지나거나 화면을 탭할 때까지 대기
+	 * @history 	
+	***********************************************************/
+	IEnumerator WaitOrTap( float fDurationSec )
+	{
+		float fEndTime = Time.time + fDurationSec;
+		// Yields before reading the input, so a tap that ended the previous step is not reused.
+		do
+		{
+			yield return true;
+		}
+		while( Time.time < fEndTime && !Input.GetMouseButtonDown(0) );
+	}
 }
